Keep the matrix picker's shown caption, stored code and Updated flag in agreement. Today Backspace, Delete or a paste can change the caption while the old code and Updated stay. A failed or cancelled lookup reports false but leaves the old choice in place, and a choice also survives a change of product, config or group.

Users should be able to clear a choice with Delete or Backspace, and otherwise not alter the text by hand; Space should open the lookup. A failed lookup or changed product, config or group should discard the choice. Listeners must hear of every discard, and Updated must be right without any.

The control keeps one fact in three places: the caption in txtAttitude, the code in Tag, and the Updated flag. The code treats them as if they always move together, but only a successful lookup writes all three. Everything else that can happen to the control touches at most one of them, and a consumer who reads Tag after that may get a code that does not belong to what the user sees.

The first leak is the keyboard. The handler for PreviewTextInput swallows typed characters, and its comment concludes that the box only ever shows a chosen caption. That does not follow, because a WPF text box does not raise PreviewTextInput for Backspace, Delete, a paste or a cut, and it handles Space as an editing command as well. Those all reach the text directly, and nothing in the handler sees them.

Take a box where the user has picked a row with caption "Oak" and code "3". Text is "Oak", Tag is "3" and, with a listener attached, Updated is true. One Backspace at the end of the text makes it "Oa", while Tag is still "3" and Updated is still true. If the user erases the whole word to say "none", the box is empty and the control still claims a valid pick of 3. With the new lines the same Backspace gives an empty text, a null Tag, Updated false and one RowCompleted.

The second leak is the failure path. When no mapping is found, or no row is chosen, the present code shows a warning and calls OnRowComplete(false), but leaves the caption and Tag of an earlier pick alone. So after a good pick of "Oak" and then a cancelled lookup, the listener is told false while the screen shows "Oak" as if it were chosen.

There are two ways to settle that. One is to keep the earlier pick and report true; the other is to honour the false and drop the pick. I take the second, because a consumer already gets RowCompleted with Updated false here, and MatrixProduct tests Updated before it uses a control. Keeping the false and bringing the display into line changes nothing in that conversation. The price is that a user who cancels must pick again, but the control already reports the choice as not made.

The third leak is the lookup keys. The codes are mapped to a product and config, and the config and group go into the lookup as placeholder values. A pick made under one product need not be allowed under another, yet the three properties are registered with a default value only, so nothing happens when they change. If ProdCode goes from 12 to 15 after "Oak" is picked, the control goes on offering "Oak" with code 3 for product 15.

The CLR setters look like the obvious place to react, but bindings call SetValue directly and skip them, as the remark on DtRow already warns. A property-changed callback in the metadata runs on either route, and only when the value really differs. All three keys can share one static callback, since the response is the same for each.

I have to be careful that this callback stays silent while a control is being set up. MatrixProduct creates the control, assigns ConfigID, GroupID and ProdCode, and only then subscribes. A private hasSelection field solves it: it becomes true only when a row is chosen, and ClearSelection does nothing and returns false while it is unset. Setup therefore raises no event, and the callback cannot touch txtAttitude before a pick exists. If two keys change one after the other, the first drops the pick and the second finds nothing, so the listener hears once.

For the stray edits I could intercept paste, cut, drop and undo one at a time, but each is another route to forget. Making the text box read-only closes them all, while assignment to Text from code still works and PreviewTextInput is still raised, so typing goes on opening the lookup. A read-only box normally shows no caret, and a style may draw it differently; that is acceptable for a box that was never meant for free text, though the look should be checked on screen.

Read-only alone would take away the only gesture a user has for emptying the box, so Delete and Backspace get a defined meaning: drop the whole pick. They need PreviewKeyDown, because the text box may deal with editing keys before a KeyDown handler runs. Space belongs in the same handler, where it opens the lookup like any other typed character. Marking it handled there also keeps it from arriving a second time as text input. I attach the handler in the constructor, next to the read-only setting, so the rule for the box stands in one place.

Updated has a gap of its own. OnRowComplete assigns it inside the check for subscribers, so a control without a listener keeps whatever value it had. Moving the assignment ahead of the check makes the property dependable for code that simply reads it, and the order for listeners holds: the value is written first, then RowCompleted fires.

The failure branches need reshaping to carry this. The mapping check has three copies of the same warning, for a missing table, a missing row and an empty cell. Adding a clear to each would make the repetition worse, so reading the mapping becomes GetMappedCodes, which returns an empty string in all three cases, and FailLookup does the warning, the clear and the report in that order. The message texts stay word for word, and a cell of "3,7" still produces the condition " and  MM_Code  in (3,7)" with its existing spacing.

What a listener will notice is RowCompleted arriving with Updated false at new moments, when the user clears the box or a key changes under a pick, and Tag being null then. The false outcome itself is not new, since a failed lookup already delivers it. A handler that reads Tag without looking at Updated first would now meet null after a discard; MatrixProduct does consult Updated, but the body of its handler is still worth a check on that point.

A test should pin the three values together after each step. After a pick, Backspace and Delete should each give empty text, null Tag, Updated false and exactly one event, and a second press should raise none. A cancelled lookup after a pick should clear and report once. Changing each of the three keys after a pick should do the same, assigning an equal value should do nothing, and setting the keys on a fresh control should raise no event. Finally, a control with no subscriber should show Updated true after a pick and false after a clear.

@@ -3,9 +3,10 @@
  * character, or Enter, in the text box runs a stored procedure to read the matrix codes mapped to
  * the product and turns them into an IN condition. It then opens the MatrixMaster lookup with the
  * config ID, group ID and that condition as placeholder values. A chosen row puts its caption in
- * the text box and its code in Tag. A missing mapping or an empty choice shows a warning. In every
- * case RowCompleted is raised and Updated records whether a value was picked. Caption, ConfigID,
- * GroupID and ProdCode must be set before the user types.
+ * the text box and its code in Tag. A missing mapping or an empty choice shows a warning and drops
+ * any earlier choice. Delete, Backspace or a new ConfigID, GroupID or ProdCode drop it as well. In
+ * every case RowCompleted is raised and Updated records whether a value is picked. Caption,
+ * ConfigID, GroupID and ProdCode must be set before the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             set { SetValue(CaptionProperty, value); NotifyPropertyChanged("Caption"); }
         }
 
-        public static readonly DependencyProperty ConfigIDProperty = DependencyProperty.Register("ConfigID", typeof(int), typeof(UrsMatrixMapping), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ConfigIDProperty = DependencyProperty.Register("ConfigID", typeof(int), typeof(UrsMatrixMapping), new UIPropertyMetadata(0, OnLookupKeyChanged));
 
         public int ConfigID
         {
@@ -54,7 +55,7 @@
             set { SetValue(ConfigIDProperty, value); }
         }
 
-        public static readonly DependencyProperty GroupIDProperty = DependencyProperty.Register("GroupID", typeof(int), typeof(UrsMatrixMapping), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty GroupIDProperty = DependencyProperty.Register("GroupID", typeof(int), typeof(UrsMatrixMapping), new UIPropertyMetadata(0, OnLookupKeyChanged));
 
         public int GroupID
         {
@@ -62,7 +63,7 @@
             set { SetValue(GroupIDProperty, value); }
         }
 
-        public static readonly DependencyProperty ProdCodeProperty = DependencyProperty.Register("ProdCode", typeof(int), typeof(UrsMatrixMapping), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ProdCodeProperty = DependencyProperty.Register("ProdCode", typeof(int), typeof(UrsMatrixMapping), new UIPropertyMetadata(0, OnLookupKeyChanged));
 
         public int ProdCode
         {
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Holds the outcome of the most recent lookup. OnRowComplete writes it just before
-        /// RowCompleted fires, so handlers can read it.
+        /// True while a picked value stands in the text box and in Tag, false once it is dropped or
+        /// a lookup fails. OnRowComplete writes it just before RowCompleted fires, so handlers can
+        /// read it.
         /// </summary>
         public static readonly DependencyProperty UpdatedProperty = DependencyProperty.Register("Updated", typeof(bool), typeof(UrsMatrixMapping), new UIPropertyMetadata(false));
         public bool Updated
@@ -88,6 +90,8 @@
         UIElement _parent;
         int tranid;
         bool LovOpened;
+        // True from the moment a lookup row is chosen until that choice is dropped.
+        bool hasSelection;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -99,6 +103,11 @@
             // Binds the XAML to the control's own dependency properties rather than to an
             // inherited context.
             this.DataContext = this;
+            // Only the lookup may fill the box. Read-only stops paste, cut, drop and undo from
+            // changing the caption behind the code in Tag; typed characters still raise
+            // PreviewTextInput.
+            txtAttitude.IsReadOnly = true;
+            txtAttitude.PreviewKeyDown += new KeyEventHandler(txtAttitude_PreviewKeyDown);
         }
 
         private void NotifyPropertyChanged(String info)
@@ -126,28 +135,24 @@
         public event EventHandler RowCompleted;
 
         /// <summary>
-        /// Updated is written only when RowCompleted has a subscriber; without one, the outcome is
-        /// not stored.
+        /// Updated is written first and in every case, so it is also right when RowCompleted has no
+        /// subscriber.
         /// </summary>
         protected virtual void OnRowComplete(bool Valid)
         {
+            Updated = Valid;
             if (RowCompleted != null)
             {
-                Updated = Valid;
                 RowCompleted(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Reads the matrix codes mapped to this product and config, then opens the MatrixMaster
-        /// lookup limited to them. If there is no table, no row or an empty first cell, a warning
-        /// is shown, RowCompleted reports false and the lookup is not opened.
-        /// </summary>
-        private void loadAttitudeData()
-        {
-            // Stays empty until a mapping is found. Every path that reaches the lookup has filled
-            // it first.
-            string cond = "";
+        /// Reads the matrix codes mapped to this product and config. The result is empty if there
+        /// is no table, no row or an empty first cell.
+        /// </summary>
+        private string GetMappedCodes()
+        {
             DatabaseUtil dbu = new DatabaseUtil();
             List<KeyValuePair> list = new List<KeyValuePair>();
             list.Add(new KeyValuePair("@CompanyCode", GlobalVariables.companyCode));
@@ -156,36 +161,28 @@
             // Only the first cell of the first row is used. It is spliced into an IN list, so a
             // value "3,7" gives the condition " and  MM_Code  in (3,7)".
             DataTable MMdata = dbu.ExecuteProcedure("GetProductMatrixcode", list);
-            if (MMdata != null)
-            {
-                if(MMdata.Rows.Count > 0)
-                {
-                    // DBNull converts to an empty string, so a NULL mapping also takes this
-                    // warning path.
-                    if(String.IsNullOrEmpty(MMdata.Rows[0][0].ToString()))
-                    {
-                        AppMessages.DisplayAlertMessage(null, "Please Map " + Caption + " in Product Master and Try again..!", LogMessageType.Warning);
-                        OnRowComplete(false);
-                        return;
-                    }
-                    else
-                    {
-                        cond = " and  MM_Code  in (" + MMdata.Rows[0][0].ToString() + ")";
-                    }
-                }
-                else
-                {
-                    AppMessages.DisplayAlertMessage(null, "Please Map " + Caption + " in Product Master and Try again..!", LogMessageType.Warning);
-                    OnRowComplete(false);
-                    return;
-                }
-            }
-            else
-            {
-                AppMessages.DisplayAlertMessage(null, "Please Map " + Caption + " in Product Master and Try again..!", LogMessageType.Warning);
-                OnRowComplete(false);
+            if (MMdata == null || MMdata.Rows.Count == 0)
+            {
+                return "";
+            }
+            // DBNull converts to an empty string, so a NULL mapping also counts as missing.
+            return MMdata.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Opens the MatrixMaster lookup limited to the mapped codes and takes over the chosen row.
+        /// Without a mapping the lookup is not opened. Without a mapping or a chosen row, the
+        /// attempt ends in FailLookup.
+        /// </summary>
+        private void loadAttitudeData()
+        {
+            string codes = GetMappedCodes();
+            if (String.IsNullOrEmpty(codes))
+            {
+                FailLookup("Please Map " + Caption + " in Product Master and Try again..!");
                 return;
             }
+            string cond = " and  MM_Code  in (" + codes + ")";
             // The lookup receives these token/value pairs together with the MatrixMaster lookup
             // name. Condition narrows the list to the mapped codes.
             Dictionary<string, string> cValue = new Dictionary<string, string>();
@@ -203,14 +200,60 @@
                 // Tag carries the selected MM_Code as a string, for the handler of RowCompleted to
                 // read.
                 this.Tag = dr["MM_Code"].ToString();
+                hasSelection = true;
                 OnRowComplete(true);
             }
             else
             {
-                AppMessages.DisplayAlertMessage(null, "Please Create New " + Caption + " and Try again..!", LogMessageType.Warning);
+                FailLookup("Please Create New " + Caption + " and Try again..!");
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning, drops any earlier choice and reports false, so the box never shows a
+        /// value that RowCompleted has just denied.
+        /// </summary>
+        private void FailLookup(string message)
+        {
+            AppMessages.DisplayAlertMessage(null, message, LogMessageType.Warning);
+            ClearSelection();
+            OnRowComplete(false);
+        }
+
+        /// <summary>
+        /// Empties the caption and the code together. Returns false if nothing was chosen.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            if (!hasSelection)
+            {
+                return false;
+            }
+            hasSelection = false;
+            txtAttitude.Text = "";
+            this.Tag = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current choice and reports it. Does nothing, and raises nothing, when there
+        /// is no choice.
+        /// </summary>
+        private void DropSelection()
+        {
+            if (ClearSelection())
+            {
                 OnRowComplete(false);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A choice is only valid for the product, config and group it was made under. Bindings
+        /// bypass the CLR setters, so the properties report their changes here.
+        /// </summary>
+        private static void OnLookupKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UrsMatrixMapping)d).DropSelection();
         }
 
         private void root_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -233,9 +276,26 @@
         }
 
         /// <summary>
-        /// Every typed character is swallowed and opens the lookup instead. The box therefore only
-        /// ever shows a chosen caption, and each keystroke triggers a new procedure call and
-        /// lookup.
+        /// Handles the keys that do not arrive as text input. Delete and Backspace drop the whole
+        /// choice; Space opens the lookup like any other character.
+        /// </summary>
+        private void txtAttitude_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                e.Handled = true;
+                DropSelection();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                loadAttitudeData();
+            }
+        }
+
+        /// <summary>
+        /// Every typed character is swallowed and opens the lookup instead, so each one triggers a
+        /// new procedure call and lookup.
         /// </summary>
         private void txtAttitude_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
